Product promotion listings can only be sorted downwards. SalesPromotion always puts Desc after the order fragment, so a caller who wants the cheapest items first cannot ask for it: a fragment that already ends in a direction turns into an order clause with two directions, which is not valid SQL. Let the order fragment end in ASC or DESC, in any letter case, and have that direction respected. Fragments that end without a direction must keep sorting exactly as they do now, including lists of several columns. The method's description should state the rule.

SalesPromotion builds its order clause by putting "order by " in front of OrderBy and " Desc" behind it, whatever OrderBy holds. The comment above that line says as much: the fragment must not carry its own direction. Descending suits best sellers or newest products, but a price list from low to high is just as ordinary, and there is no way to request one.

The fault shows as soon as a direction is supplied. With OrderBy set to "P.Pro_ShopPrice asc", the present line yields "order by P.Pro_ShopPrice asc Desc", which SQL Server rejects because a sort term takes only one direction. Even the harmless "P.Pro_ShopPrice desc" breaks in the same way. So no working call can depend on a fragment that ends in a direction, and that form is free to be given a meaning.

The smallest compatible rule is therefore to append Desc only when the last term names no direction. "P.Pro_ShopPrice asc" then gives "order by P.Pro_ShopPrice asc", while "P.Pro_SaleNum" still gives "order by P.Pro_SaleNum Desc", character for character. Callers already pass plain fragments such as "P.Pro_ID", and those must not notice anything. I paste OrderBy in as it came and use a trimmed copy only for the test, so the text handed on for existing fragments does not shift even by a space.

I considered an extra parameter for the direction. It would alter a signature that the business layer mirrors and that the interface probably declares, so one small option would spread over several files. It would also be awkward for lists, where each column may want its own direction. OrderBy is already documented as an SQL fragment, and letting it finish the way SQL order terms normally finish fits that contract without any new argument.

Lists need care. Today "a, b" becomes "order by a, b Desc", where only b is descending, and "a asc, b" already works because its direction sits before the last term. Applying Desc to every term would look tidier but would reorder existing listings, so I leave earlier terms alone and look only at the end of the fragment. "a, b asc" now comes out as written, and "a asc, b" still gets Desc on b.

The test for a direction must not be a bare check on the final letters, because a column called P.Pro_Desc ends in them too. I take the last word, meaning whatever follows the last white space, closing parenthesis or closing square bracket, and compare it with asc and desc ignoring case. P.Pro_Desc contains none of those separators, so it counts as having no direction and is sorted descending as before. "(a)desc" is recognised, since SQL needs no space there. A bracketed name such as "[sort desc]" ends in the bracket, leaves an empty last word, and still gets Desc. A null fragment is treated as empty, so it goes on producing the same unusable clause instead of a new kind of exception here.

One thing still has to be checked outside this method: how DbHelper.ExecutePage treats the clause it receives. Some paging schemes reverse the order to reach later pages, or look for the word Desc in the text. Since this method has only ever ended its clause in Desc, an ascending one may be new to that helper for this query. It takes the order as a plain string, so it is probably used for other listings too, but I want a second page fetched in ascending order before trusting it.

A test should create a few products at different prices and ask for them with "P.Pro_ShopPrice asc", expecting the cheapest first, then with "P.Pro_ShopPrice", expecting the dearest first as today. Further cases worth pinning are "ASC" in capitals, trailing white space after the direction, a two-column list with and without a final direction, and a small page size so that page two continues the ascending order. The summary has to state the rule, and the comment that says Desc is always appended has to change as well, because it would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL Server parameters for product rows and runs a paged promotion query, as part of the
  * Product data-access class. SalesPromotion joins caller-supplied SQL fragments into a table
- * clause and an order clause, then passes them to DbHelper.ExecutePage with P.Pro_ID as the key
+ * clause and an order clause, which sorts its last term descending unless that term names a
+ * direction, then passes them to DbHelper.ExecutePage with P.Pro_ID as the key
  * column. CreateParas and UpdatePara each turn one model object into a fixed, index-ordered array
  * of named SqlParameters: empty strings or null values become DBNull, and every parameter then
  * gets an explicit DbType set by index. UpdatePara repeats the insert set and adds @Pro_ID, and
@@ -28,6 +29,9 @@
         /// RecordCount and PageCount. Field, Table, Condition and OrderBy are pasted into the SQL
         /// text as given, not bound as parameters, so each must already be a valid SQL fragment.
         /// Condition must be a non-empty predicate, because it is appended directly after "and".
+        /// OrderBy may end in ASC or DESC, in any letter case, to set the direction of its last
+        /// term. Without one, the last term is sorted descending. Earlier terms in a list are
+        /// never changed, so each of them follows the usual SQL rules.
         /// </summary>
         public DataTable SalesPromotion(string Field, string Condition, string Table, string OrderBy, int PageIndex, int PageSize, out int RecordCount, out int PageCount)
         {
@@ -41,15 +45,38 @@
             // The key column is qualified with alias P, so Table must expose the product table
             // under that alias or the key reference will not resolve.
             string PK = "P.Pro_ID";
-            // Desc is always appended, so OrderBy must not carry its own direction. For example,
-            // "P.Pro_SaleNum" becomes "order by P.Pro_SaleNum Desc". If OrderBy lists several
-            // columns, such as "a, b", only the last one, b, is sorted descending under SQL rules.
-            string ORDERBY = "order by " + OrderBy + " Desc";
+            // Desc is appended only when OrderBy does not end in a direction of its own. For
+            // example, "P.Pro_SaleNum" becomes "order by P.Pro_SaleNum Desc", while
+            // "P.Pro_ShopPrice asc" is kept as it is. If OrderBy lists several columns, such as
+            // "a, b", only the last one, b, is sorted descending under SQL rules.
+            string ORDERBY = "order by " + OrderBy;
+            if (!EndsWithDirection(OrderBy))
+            {
+                ORDERBY += " Desc";
+            }
             // The last argument is null. The page number, page size and both out counts go
             // straight to the helper, which fills RecordCount and PageCount before this method
             // returns.
             DataTable Dt = DALProfile.DbHelper.ExecutePage(Fileds, Tables, PK, ORDERBY, PageIndex, PageSize, out RecordCount, out PageCount, null);
             return Dt;
+        }
+
+        /// <summary>
+        /// Tells whether the last term of an order list already names its direction, ASC or DESC.
+        /// </summary>
+        private static bool EndsWithDirection(string OrderBy)
+        {
+            string Terms = (OrderBy ?? string.Empty).TrimEnd();
+            // A direction is a word of its own, so it follows white space or a closing bracket.
+            // A column such as P.Pro_Desc only ends in the same letters and does not count.
+            int Cut = Terms.LastIndexOfAny(new char[] { ' ', '\t', '\r', '\n', ')', ']' });
+            if (Cut < 0)
+            {
+                return false;
+            }
+            string LastWord = Terms.Substring(Cut + 1);
+            return LastWord.Equals("asc", StringComparison.OrdinalIgnoreCase)
+                || LastWord.Equals("desc", StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
